The device task details give a progress percentage and a units estimate as separate facts, so anyone who wants to know how much of the estimated quantity is done has to work it out by hand. The details model should also offer the completed quantity against the estimate, with its unit, and say whether there is anything to show. Existing fields must stay as they are.

The model already holds both halves of the answer. ShowUnits is true when there is a unit of measure and an estimate, and ShowProgress is true when Progress has text. Progress is filled only when the template allows percent complete and the value is above zero, and the WPF details view puts a percent sign after it, so it is a number on a 0 to 100 scale. Nothing joins the two, so a task with an estimate of 250, a unit of Feet and a progress of 40 leaves the reader to work out that 100 feet are done.

I want the model to do this rather than each view, because the constructor is already where values are turned into display text, with a matching Show property beside them. So I add UnitsCompleted, set once at the end of the constructor, and ShowUnitsCompleted, which follows the same pattern as ShowProgress. The alternative of folding the figure into Progress is wrong: the view appends a percent sign to that text, and "100 / 250 Feet%" would be nonsense. A separate property leaves what current callers read alone. A screen still has to bind the new property before a user sees it.

The calculation works from the display texts, not from the task again. That way it inherits the rule that a template without percent complete yields no progress, and cannot disagree with the neighbouring fields. The texts are probably formatted with the current culture, and decimal.TryParse without a culture argument reads with the current one too, so a decimal comma should survive the round trip. If either text does not parse, or the estimate is zero or negative, the result is null and the section stays hidden instead of showing something meaningless.

For the example above, the present model gives only "40" for Progress; the new property gives "100 / 250 Feet". With an estimate of 12.5 and a progress of 33, the product is 4.125, which the format rounds to "4.13 / 12.5 Feet" in a culture with a decimal point. I cap the percentage at 100, since nothing in the Progress assignment limits it and a completed quantity above the estimate would look like a fault; a progress of 120 on 250 gives "250 / 250 Feet", while Progress itself still reads "120". I use a slash rather than a word, so no English text has to be translated. Two decimals mean a very small estimate can round up to its full amount slightly early, which I accept for a display figure.

Order matters in the constructor: the new assignment must come after the unit and progress fields are set, so it goes last, with a comment saying so. Tests should pin the 40 percent case, the fractional case under a fixed culture, the cap, and null together with a false ShowUnitsCompleted when the unit, the estimate or the progress is missing, or when the estimate is zero. They should also check that Progress keeps its present text.

@@ -86,6 +86,14 @@
 
     public bool ShowProgress => !string.IsNullOrWhiteSpace(Progress);
 
+    /// <summary>
+    /// Completed quantity against the estimate, such as "100 / 250 Feet", worked out from the
+    /// progress percentage. Null when the unit, a positive estimate or the progress is missing.
+    /// </summary>
+    public string? UnitsCompleted { get; }
+
+    public bool ShowUnitsCompleted => !string.IsNullOrWhiteSpace(UnitsCompleted);
+
     public bool ShowBuildId => this.BuildId > 0;
 
     public DeviceTaskDetailsModel(DeviceTask task, bool revisionAndDataDownloaded) : base(task, task.Device)
@@ -107,5 +115,23 @@
         Progress = task.TaskTemplate?.AllowPercentComplete == true && (task.Progress ?? 0) > 0 ? $"{task.Progress}" : null;
         // ShowBuildId treats zero or below as no build.
         BuildId = task.DeviceBuildId;
+        // Must stay after the unit and progress fields, which it reads.
+        UnitsCompleted = ShowUnits && ShowProgress ? FormatUnitsCompleted(UnitsEstimate, Progress, UnitOfMeasure) : null;
+    }
+
+    /// <summary>
+    /// Reads the display texts back with the current culture, and gives null when they are not
+    /// numbers or the estimate is not positive.
+    /// </summary>
+    private static string? FormatUnitsCompleted(string? unitsEstimate, string? progress, string? unitOfMeasure)
+    {
+        if (!decimal.TryParse(unitsEstimate, out var estimate) || estimate <= 0)
+            return null;
+        if (!decimal.TryParse(progress, out var percent))
+            return null;
+
+        // Progress above 100 percent never shows more than the estimate.
+        var completed = estimate * (Math.Min(percent, 100m) / 100m);
+        return $"{completed:0.##} / {unitsEstimate} {unitOfMeasure}";
     }
 }
